The push tags on the device's channel are changed one at a time, in the order the segments happen to be configured. If two segments share a provider tag, or the briefing tag matches a segment's tag, whichever is handled last wins. Switching one option off can therefore silence another that the user left on. A sync should change the channel's tags in a single step, and a tag must stay set while any option using it is on. Otherwise users miss notifications they asked for.

UpdateAllSegments walks the configured segments and, for each one, opens a tag editor, adds or removes a single PushProviderTag and applies it at once. UpdateBriefingTag then does the same for the briefing tag, and the registration update follows. Each decision is made in isolation, so nothing in the sync ever knows what the full set of tags should be. That is the root of both problems: the result depends on order, and the channel passes through intermediate states.

Take two segments that both carry the tag "news", the first on and the second off. The present lines add "news" and then remove it, so the device ends up without a tag that the first segment needs. Swap the two segments in the configuration and the same choices leave "news" set. The briefing tag is always handled after the segments, so if it equals a segment's tag and the briefing is off, it removes that tag even though the segment is on. Nothing in this code rules such overlaps out, and the user sees no sign of them.

I want to decide first and touch the channel afterwards. The loop sorts each provider tag into a set to add or a set to remove, and the briefing step puts its tag into the same two sets. Once everything is collected, I take every tag in the add set out of the remove set. One option that is on is then enough to keep a tag, whatever the order. In the example, both sets first hold "news", the remove set ends up empty, and the tag is added. With the segments swapped, the outcome is the same. If both segments are off, only the remove set holds "news" and it is removed, as it should be.

A smaller fix would be to process all removals before all additions while still applying each one separately. The final tags would come out right, but a shared tag would briefly disappear before coming back, and a sync cut short in between could leave it off. One editor with a single Apply avoids that. With three segments on distinct tags and a configured briefing tag, the present code makes four separate Apply calls; the new code makes one. Because the sets are disjoint by then, I also don't have to rely on how the editor treats a tag that is both added and removed.

Some things need to stay as they are. An empty or missing briefing tag still contributes nothing. If there are no tags at all, I return before opening an editor, so no empty tag edit is applied, just as today. The registration update still runs afterwards in every case, including that one. HashSet<string> compares tags exactly, so tags that differ only in case remain separate, which matches passing them through unchanged. It also accepts a null entry, so a segment without a tag doesn't start failing in the collecting step.

The signature of UpdateAllSegments doesn't change, and the app registers this class in its container as IPushNotificationManager, so callers keep working through that interface. UpdateSegment reruns the full sync, so a single toggle gets the shared-tag rule without further work. The briefing helper no longer changes the channel itself, so it gets a name that says it collects. The comment at the top and the example in the loop both describe separate edits and need rewording to stay true.

Tests should pin down the final tags for two segments sharing a tag with one on and one off, in both orders, and for the briefing off while a segment with the same tag is on. They should also check that the tag goes away once every option using it is off, that distinct tags are added and removed as before, and that a sync applies its tag changes once. The channel is reached through the static UAirship.Shared(), so such tests probably need a device or emulator.

@@ -1,9 +1,12 @@
 /*
  * Keeps the device's Airship channel tags in step with the configured notification segments and
- * the briefing option. UpdateAllSegments adds or removes each segment's provider tag, then handles
- * the briefing tag, and only after that asks Airship to update the channel registration.
+ * the briefing option. UpdateAllSegments collects each segment's provider tag and the briefing tag,
+ * applies them as one tag edit that keeps every tag some enabled option uses, and only after that
+ * asks Airship to update the channel registration.
  * UpdateSegment changes one segment's flag and then reruns the full sync over every segment.
  */
+using System.Collections.Generic;
+
 using OBDEZA.MobileApps.Components.Integrations.PushNotifications;
 using OBDEZA.MobileApps.Components.Settings;
 using OBDEZA.MobileApps.Components.Tracking;
@@ -23,17 +26,25 @@
 
         public override void UpdateAllSegments(bool isFirstRun = false)
         {
+            var tagsToAdd = new HashSet<string>();
+            var tagsToRemove = new HashSet<string>();
+
             foreach (var segment in PushNotificationConfig.NotificationSegments)
             {
-                // Example: with segment A on and segment B off, A's tag is added and B's tag is
-                // removed, each change applied as its own tag edit.
+                // Example: with segment A on and segment B off, A's tag is collected for adding and
+                // B's tag for removal.
                 if (segment.ReceiveNotifications)
-                    UAirship.Shared().Channel.EditTags().AddTag(segment.PushProviderTag).Apply();
+                    tagsToAdd.Add(segment.PushProviderTag);
                 else
-                    UAirship.Shared().Channel.EditTags().RemoveTag(segment.PushProviderTag).Apply();
+                    tagsToRemove.Add(segment.PushProviderTag);
             }
 
-            UpdateBriefingTag();
+            CollectBriefingTag(tagsToAdd, tagsToRemove);
+
+            // Several options can share a tag. It stays set as long as one of them is on.
+            tagsToRemove.ExceptWith(tagsToAdd);
+
+            ApplyTagChanges(tagsToAdd, tagsToRemove);
 
             UAirship.Shared().Channel.UpdateRegistration();
         }
@@ -45,16 +56,32 @@
             UpdateAllSegments();
         }
 
-        private void UpdateBriefingTag()
+        private void CollectBriefingTag(HashSet<string> tagsToAdd, HashSet<string> tagsToRemove)
         {
             // When no briefing tag is configured, there is nothing to add or remove.
             if (string.IsNullOrEmpty(PushNotificationConfig.BriefingTag))
                 return;
 
             if (BriefingEnabled)
-                UAirship.Shared().Channel.EditTags().AddTag(PushNotificationConfig.BriefingTag).Apply();
+                tagsToAdd.Add(PushNotificationConfig.BriefingTag);
             else
-                UAirship.Shared().Channel.EditTags().RemoveTag(PushNotificationConfig.BriefingTag).Apply();
+                tagsToRemove.Add(PushNotificationConfig.BriefingTag);
+        }
+
+        private static void ApplyTagChanges(HashSet<string> tagsToAdd, HashSet<string> tagsToRemove)
+        {
+            if (tagsToAdd.Count == 0 && tagsToRemove.Count == 0)
+                return;
+
+            var editor = UAirship.Shared().Channel.EditTags();
+
+            foreach (var tag in tagsToAdd)
+                editor.AddTag(tag);
+
+            foreach (var tag in tagsToRemove)
+                editor.RemoveTag(tag);
+
+            editor.Apply();
         }
     }
 }
